The high score tests wait for the name dialog through a helper that gives up after five seconds, but nothing tells the test whether it gave up. A dialog that never closes therefore surfaces later as a confusing mismatch, or it passes unnoticed. The helper should report whether the dialog closed in time, and the tests that enter a name should fail plainly when it does not. Separately, no test covers two scores saved one after the other in the same session, where the later, higher score must go above the earlier one.

The helper `SaveHighScore` sets `ScoreManager.score`, puts the typed name on `Console` input and calls `StorageManager.SaveHighScore(PlayerIndex.One)`. It then polls every 10 ms while `StorageManager.state` is `keyboardOpen` and `watch.ElapsedMilliseconds < 5000`. When the loop ends it simply returns. It says nothing about which of the two conditions ended the loop, so a timeout and a normal close look the same to the caller.

This is a real weakness for the tests that enter a name. In `ANewScoreGoesInAtItsRankAndTheRestMoveDown`, a timeout would first show up as `confirmed` not matching `keyboardOpen`. That is a hint, but not a direct statement that the wait ran out. In `SettingsAndTheTableAreWrittenAndReadBack`, the state is never checked at all. There, a hung dialog would appear as a wrong score at index 16 after re-initializing, which points away from the actual cause.

I want the helper to return a bool that is true when the dialog is no longer `keyboardOpen` after the wait. I also want the cap to become an optional parameter that defaults to 5000 ms, so current behaviour stays the same and a test can ask for a different limit if it needs one. I am computing the result from the state after the loop rather than from the stopwatch. The dialog could close on the very last poll, just as time runs out, and that should still count as a success. A stopwatch check would call that case a failure.

Another option is to put `Assert.False(... keyboardOpen)` inside the helper. I prefer to return the result and have each caller wrap the call in `Assert.True`. That keeps the helper usable by a future test that expects the dialog to stay open. It also keeps every assertion visible in the test body, as the rest of this class does. Each test that types a name gains an `Assert.True` around its call. That covers the settings round-trip, the rank test and the refused-name test. In the refused-name test the state becomes `displayNotAllowed`, which is not `keyboardOpen`, so the result is true. I leave `AScoreBelowTheTableAsksForNoName` as it is. No keyboard opens there, and it already checks the state and `Guide.IsVisible`. No existing check is loosened. The comment above the loop is rewritten to mention the configurable cap and the result, and the summary gains a sentence about the return value.

The new case covers two saves in a row on a fresh folder. The first save is 45000 as "Alice". The existing comment says 45000 beats every mode-2 entry on a fresh folder, so it lands at index 16 with `scoreIndex` 0, meaning rank 0 within the block. The second save is 46000 as "Dave". Under the current helper nothing pins this behaviour down. With the new test, Dave must end up at index 16 with rank 0, and Alice must move down to index 17 with her name still attached.

Between the two saves I reset `StorageManager.state` to `none` and `ScoreManager.playerName` to "", as the constructor does. After the first save the state is `confirmed`, and the saved name probably persists in `ScoreManager.playerName`. If I left either as it is, the second save might start differently from the first, and the test would then be checking leftover state rather than the insertion.

For the values themselves: with 46000 saved second, `Score[16]` should be 46000 and `PlayerName[16]` "Dave". `Score[17]` should be 45000 and `PlayerName[17]` "Alice". The state should be `confirmed` after the second save. The test checks names as well as scores, because names moving together with their scores is the part most likely to go wrong when entries shift down.

@@ -36,17 +36,20 @@
 
         /// <summary>
         /// Saves a score with the name typed on the keyboard stand-in, and waits for the entry.
+        /// Returns false if the keyboard dialog is still open when the wait runs out.
         /// </summary>
-        static void SaveHighScore(int score, string typed)
+        static bool SaveHighScore(int score, string typed, int timeoutMilliseconds = 5000)
         {
             ScoreManager.score = score;
             Console.SetIn(new StringReader(typed));
             StorageManager.SaveHighScore(PlayerIndex.One);
             Stopwatch watch = Stopwatch.StartNew();
-            // The state is polled every 10 ms, and the wait is capped at five seconds so a dialog
-            // that never closes cannot hang the test.
-            while (StorageManager.state == StorageManager.dialogState.keyboardOpen && watch.ElapsedMilliseconds < 5000)
+            // The state is polled every 10 ms, and the wait is capped (five seconds unless the
+            // caller asks otherwise) so a dialog that never closes cannot hang the test; the
+            // result tells the caller whether the dialog closed in time.
+            while (StorageManager.state == StorageManager.dialogState.keyboardOpen && watch.ElapsedMilliseconds < timeoutMilliseconds)
                 Thread.Sleep(10);
+            return StorageManager.state != StorageManager.dialogState.keyboardOpen;
         }
 
         [Fact]
@@ -57,7 +60,7 @@
             StorageManager.SaveSettings();
             // On a fresh folder 45000 beats every mode-2 entry, so it lands in the block's first
             // slot, index 16.
-            SaveHighScore(45000, "Alice\n");
+            Assert.True(SaveHighScore(45000, "Alice\n"));
 
             // Initializing again with the same folder reloads both files, so the asserts below see
             // what was stored on disk.
@@ -86,7 +89,7 @@
 
             // 27000 ranks fourth in the default mode-2 block, rank 3, which is index 16 + 3 = 19
             // in the whole table.
-            SaveHighScore(27000, "Bob 2\n");
+            Assert.True(SaveHighScore(27000, "Bob 2\n"));
 
             Assert.Equal(StorageManager.dialogState.confirmed, StorageManager.state);
             // scoreIndex and newHiScorePosition both hold the rank within the mode's block, not
@@ -107,13 +110,36 @@
         }
 
         [Fact]
+        public void AHigherScoreInTheSameSessionGoesAboveTheEarlierOne()
+        {
+            // On a fresh folder 45000 takes the block's first slot, index 16, rank 0.
+            Assert.True(SaveHighScore(45000, "Alice\n"));
+            Assert.Equal(0, StorageManager.scoreIndex);
+
+            // The dialog state and name are reset as the constructor does, so the second save
+            // starts the same way as the first.
+            StorageManager.state = StorageManager.dialogState.none;
+            ScoreManager.playerName = "";
+            Assert.True(SaveHighScore(46000, "Dave\n"));
+
+            // 46000 beats 45000, so it takes index 16 and the earlier entry moves down to 17
+            // together with its name.
+            Assert.Equal(StorageManager.dialogState.confirmed, StorageManager.state);
+            Assert.Equal(0, StorageManager.scoreIndex);
+            Assert.Equal(46000, StorageManager.highScoreData.Score[16]);
+            Assert.Equal("Dave", StorageManager.highScoreData.PlayerName[16]);
+            Assert.Equal(45000, StorageManager.highScoreData.Score[17]);
+            Assert.Equal("Alice", StorageManager.highScoreData.PlayerName[17]);
+        }
+
+        [Fact]
         public void ANameWithOtherCharactersIsRefused()
         {
             int[] before = (int[])StorageManager.highScoreData.Score.Clone();
 
             // The "!" is outside the allowed characters, so the state becomes displayNotAllowed
             // and the table is left exactly as it was.
-            SaveHighScore(50000, "Bob!\n");
+            Assert.True(SaveHighScore(50000, "Bob!\n"));
 
             Assert.Equal(StorageManager.dialogState.displayNotAllowed, StorageManager.state);
             Assert.Equal(before, StorageManager.highScoreData.Score);
